The story HUD treats maximum health and maximum mana differently. Maximum health can be changed while a story runs and is shown as text, but maximum mana is fixed at whatever the inspector says. A story that raises the player's mana pool therefore gets a wrong bar: any mana above the fixed maximum pushes the fill out of range. Stories should be able to set maximum mana at runtime, with the bar rescaled the same way as health and no jump while a save loads. A maximum mana number should also show if the HUD has a place for it.

Mana and health are handled with the same pattern but with one piece missing on the mana side. `UpdateMaxHealthDisplay` stores a new maximum, calls `RefreshHealthGraphicState` with the loading flag from `_storyScreen`, and writes the maximum into `_maxHealthText`. Mana has only `UpdateManaDisplay`. `RefreshManaGraphicState` divides by `_maxMana`, a serialized int that defaults to 40. Nothing in the class ever assigns `_maxMana`, so whatever the inspector holds is the maximum for the whole session.

The fill value is `1 - current / max`, so the effect is easy to work out. With 30 mana and the default 40, the level is 1 - 0.75 = 0.25. If a story gives the player 50 mana, the level becomes 1 - 1.25 = -0.25. That value is outside the 0 to 1 range the comment on the health side describes, and the bar's appearance then depends on how the shader treats negative levels. There is no way to tell the HUD that the pool grew to 60, which would give the correct 1 - 50/60 ≈ 0.17.

I want a runtime setter for maximum mana that mirrors the health one. It should store the value, then refresh the bar through `RefreshManaGraphicState(_storyScreen.m_loading)` so it animates over `_healthManaChangeSeconds` in play and snaps while loading. That path already stops any running mana animation before starting a new one. A new maximum arriving mid-animation therefore continues from the current level, because `LerpMaterialValue` reads its starting value when it begins. I call it `UpdateMaxManaDisplay` to match `UpdateMaxHealthDisplay`. The story extension setters will probably need a matching setter that calls it, as they do for maximum health. That wiring lives outside this class and still has to be checked.

I keep `_maxMana` as the serialized field and treat it as the starting value rather than adding a second field. Existing scenes keep the inspector value they have today, and every story that never sets maximum mana sees exactly the current behaviour. The alternative the code suggests is to make mana fully symmetric with health: drop the serialized default and start at zero like `_currentMaxHealth`. That would break every existing setup, since the fill would divide by zero until some story sent a maximum.

Health shows its maximum in `_maxHealthText`, so I add an optional `_maxManaText` for mana. It has to be optional. The HUD is also built by assigning named serialized fields, and those assignments set the health, max health and mana texts but no max mana text. A required reference would throw there. I guard it with the same truthiness check the file already uses for `_healthLossSoundClip`, and put the text write in one small private helper so it is not repeated.

The text also needs an initial value, or an assigned max mana label would stay empty until a story happened to set the maximum. I add a `Start` that calls the same helper, so the label shows the serialized maximum from the first frame. `Start` only touches the optional text. It does not refresh the bar, which would read `_storyScreen` and could run before the screen has assigned itself. The class has no existing `Start` or `Awake`, so this adds no conflict.

The main edge case is a non-positive maximum. The health setter accepts anything, and a zero maximum there gives a division by zero. For mana I do not want a new way to break the bar, so a value of zero or less is ignored with a `Debug.LogWarning`. This does not silently clamp to 1, which would show a misleading full or empty bar. It sits alongside the `Debug.Log` calls already in the file. A maximum below the current mana is left alone. The bar then goes negative, just as it does today when mana exceeds 40, and clamping the current value is the story's job, not the display's.

Comments need to stay true. The file header says what the class shows and where values come from, so I extend it to say that maximum mana starts at `_maxMana`, can be changed at runtime, and is shown when the optional text is present. The comment inside `RefreshManaGraphicState` calls `_maxMana` "the serialized _maxMana, 40 by default". That is no longer the full story, so I reword it and add a second example. I also put a summary on `_maxMana` like the one on `_currentMaxHealth`.

Some things stay the same. `UpdateManaDisplay` is unchanged and still divides by `_maxMana`, which now may be the runtime value. The health paths, the segment helpers and `LerpMaterialValue` are untouched. With no call to the new method, `_maxMana` keeps its inspector value, so 10 mana still gives 0.75 against the default 40.

A test should pin down several things. Setting maximum mana to 60 with 30 current mana while loading leaves the `_Level` float at exactly 0.5, with no frame delay because the seconds are zero. Setting it during play ends on the same value after `_healthManaChangeSeconds`. Passing 0 or -5 leaves `_maxMana` and the level unchanged. The optional text reads "40" after start and "60" after the update. A HUD without `_maxManaText` accepts both calls without a null reference.

@@ -4,7 +4,9 @@
  * image's material. Each new value stops the bar's previous animation and starts another, lasting
  * _healthManaChangeSeconds in play or zero while a save loads. A drop in health during play also
  * restarts the combat panel, plays a sound and vibrates when vibration is on. _storyScreen must be
- * assigned before any update, because every update reads its loading flag.
+ * assigned before any update, because every update reads its loading flag. Maximum mana starts at
+ * the serialized _maxMana and can be changed at runtime like maximum health; the optional max mana
+ * text shows it when assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +43,15 @@
     [SerializeField]
     private Image _healthFillImage;
 
+    /// <summary>
+    /// Starting divisor for the mana fill; replaced at runtime only through UpdateMaxManaDisplay.
+    /// </summary>
     [Header("Mana")]
     [SerializeField]
     private int _maxMana = 40;
+
+    [SerializeField]
+    private TextMeshProUGUI _maxManaText;
 
     private int _currentMana;
 
@@ -71,6 +79,12 @@
     [SerializeField]
     private float _healthManaChangeSeconds;
 
+    private void Start()
+    {
+        // Shows the serialized maximum until a story sets another one.
+        RefreshMaxManaText();
+    }
+
     internal void UpdateMaxHealthDisplay(int newMaxHealth)
     {
         _currentMaxHealth = newMaxHealth;
@@ -130,6 +144,28 @@
         RefreshManaGraphicState(_storyScreen.m_loading);
         _manaText.text = string.Format("{0}", newMana);
 
+    }
+
+    internal void UpdateMaxManaDisplay(int newMaxMana)
+    {
+        // A maximum of zero or less would divide the fill by zero or flip it, so it is ignored.
+        if (newMaxMana <= 0)
+        {
+            Debug.LogWarning(string.Format("Ignoring max mana of {0}", newMaxMana));
+            return;
+        }
+
+        _maxMana = newMaxMana;
+        RefreshManaGraphicState(_storyScreen.m_loading);
+        RefreshMaxManaText();
+    }
+
+    private void RefreshMaxManaText()
+    {
+        if (_maxManaText)
+        {
+            _maxManaText.text = string.Format("{0}", _maxMana);
+        }
     }
 
     private void RefreshHealthGraphicState(bool isLoading)
@@ -155,7 +191,8 @@
 
     private void RefreshManaGraphicState(bool isLoading)
     {
-        // Mana uses the serialized _maxMana, 40 by default: 10 mana gives 1 - 0.25 = 0.75.
+        // Mana uses _maxMana, 40 unless changed in the inspector or through UpdateMaxManaDisplay:
+        // 10 mana gives 1 - 0.25 = 0.75, and with a maximum of 20 it gives 1 - 0.5 = 0.5.
         float targetPercentage = 1 - ((float)_currentMana / _maxMana);
 
         float targetSeconds
